The reward row only closes up when the cup is missing. If the first prize is empty, the second prize is hidden outright, even when it has a valid category and item, so that reward never shows. If the cup sprite reference is not assigned at all, the first prize jumps to the origin instead of a designed slot.

Wanted: whatever icons are visible should pack from the left into the designed positions, in cup, first prize, second prize order. The second prize should show on its own. The plus label should appear only when a cup and at least one prize are both on screen.

Today Start records three positions, cupPos, prize1Pos and prize2Pos, and only for the sprites that are assigned. Update rebuilds visibility every frame and then picks between two fixed layouts. When the cup has no sprite name, or cupSprite is null, prize1 moves to cupPos and prize2 moves to prize2Pos plus the offset (cupPos - prize1Pos). Otherwise all three go back to their recorded spots. That covers exactly one missing icon, the cup, and nothing else.

The first prize cannot be missing without consequences. The prize2 visibility line requires prize1Sprite to be active in the hierarchy. So a row with prize1Category at None and a real second prize hides the second prize completely. The comment above that line states this as intended, but the only reason it needs to be so is that the layout has no way to move the second prize into the first prize's place. Once the layout can compact any gap, that restriction has no job left, and it throws away a reward the caller explicitly set.

There is also a quieter bug in the no-cup branch. Its condition includes cupSprite == null. In that case Start never wrote cupPos, so it is the default zero vector and prize1 is placed at the origin of its parent. prize2 gets prize2Pos - prize1Pos, which is also not a designed position. A row built without a cup sprite therefore lays out wrongly every frame.

My approach is to record slots rather than named positions. Start walks cup, prize1 and prize2 in that order. For each sprite that exists it appends its designed localPosition to a small fixed array of three and counts how many it stored. Update then walks the same three sprites in the same order with a running slot index. A visible sprite takes the next slot and advances the index. A hidden or missing sprite leaves the slot free for the next one. I put this in two small private helpers, AddSlot and PlaceIcon, plus IsShown, which checks that a sprite exists and its own GameObject is active. This replaces the two hand-written branches and the three position fields, which nothing outside the class touches.

I considered keeping the named fields and adding more branches: one for a missing first prize, one for missing cup and first prize, and so on. With three icons that is already several cases, and each carries its own offset arithmetic like the current prize2 line. The slot walk handles every combination with one rule. It also cannot produce the zero-vector problem, because a slot only exists if its sprite was there to measure. I also considered recomputing from the offset between neighbours, but that assumes even spacing, which the designed positions do not promise.

Visibility is decided before layout, using what Update itself just set. So PlaceIcon reads gameObject.activeSelf rather than activeInHierarchy. If the whole row is inactive in the hierarchy, activeInHierarchy would be false for every icon and nothing would be placed, although the row could be switched on a frame later. activeSelf reflects the decision made a few lines earlier, independent of parents. The cup counts as visible exactly when GetCupSprite returned a non-empty name, because that is what its SetActive call uses. The prizes count as visible when their category is not None and SetSpriteName produced a name.

The second prize's visibility becomes only its own: a category other than None and a non-empty sprite name. The comment saying it depends on the first prize goes, because it would be false.

The plus label needs rethinking too. Its name says it joins the cup to what follows. Today it shows whenever any prize is visible, including when the cup is hidden and the first prize has slid into the cup's slot. That probably leaves a plus sign with nothing before it. I make it require a visible cup and at least one visible prize, and I update its comment to match. This is a visible change for a prize-only row, and the task says so.

Worked examples, with designed x positions of 0, 100 and 200 for cup, prize1 and prize2. With cupId 0 and both prizes set, the current code gives prize1 at 0 and prize2 at 200 + (0 - 100) = 100. The new walk skips the hidden cup and gives prize1 slot 0 and prize2 slot 1, again 0 and 100, so the documented case is unchanged. With cupId 3 (trophy_copper), prize1Category None and prize2 set, the current code hides prize2 because prize1 is inactive, leaving only the cup at 0 and no plus label. The new code shows the cup at 0, prize2 at 100 and the plus label. If cupSprite is unassigned, the slots are just 100 and 200. Previously prize1 went to 0 and prize2 to 200 - 100 = 100. Now prize1 stays at 100 and prize2 at 200, their designed places.

For edge cases: a hidden icon is not moved at all. That is harmless, because it is invisible and would simply be placed again when it reappears. If Update somehow ran before Start, slotCount would be 0 and PlaceIcon would leave every position alone rather than index past the stored slots. The bounds check on slotCount covers that. The array has room for three, matching the three sprites AddSlot can be called with, so it cannot overflow. Start resets slotCount first, so a second Start never double-counts.

The number labels are untouched. They still only format counts above zero. If they sit under their sprites, as seems likely given that only the sprites are ever moved, they follow them into the new slots. The class header comment currently says Update closes the gap when there is no cup, so I rewrite it to describe the slot packing. The layout comment gets the new examples in place of the old one.

A test should pin down a few cases. Put three sprites at 0, 100 and 200, set the fields, activate the object so Start runs, and call Update. With no cup, the prizes should land at 0 and 100. With a cup and only the second prize, the second prize should be active at 100. With no cup sprite assigned, the prizes should keep 100 and 200. With the cup hidden, the plus label should be inactive even when prizes show; with the cup and any prize shown, it should be active. Adding the component to an inactive object still works as before, since nothing public changes.

@@ -1,7 +1,8 @@
 /*
  * Lays out a reward row of a cup icon plus up to two prize icons with counts, rebuilding it from
- * the public fields every frame so changes show at once. Start records the designed positions, and
- * Update closes the gap when there is no cup.
+ * the public fields every frame so changes show at once. Start records the designed positions of the
+ * icons that exist, and Update packs the visible icons into them from the left so a hidden cup or
+ * prize leaves no gap.
  */
 using UnityEngine;
 
@@ -29,20 +30,15 @@
 	public int prize2ItemId = -1;
 	public int prize2Num;
 
-	private Vector3 cupPos;
-	private Vector3 prize1Pos;
-	private Vector3 prize2Pos;
+	// Designed positions of the icons that exist, in cup, prize 1, prize 2 order.
+	private readonly Vector3[] slots = new Vector3[3];
+	private int slotCount;
 
 	private void Start () {
-		if (cupSprite != null) {
-			cupPos = cupSprite.transform.localPosition;
-		}
-		if (prize1Sprite != null) {
-			prize1Pos = prize1Sprite.transform.localPosition;
-		}
-		if (prize2Sprite != null) {
-			prize2Pos = prize2Sprite.transform.localPosition;
-		}
+		slotCount = 0;
+		AddSlot(cupSprite);
+		AddSlot(prize1Sprite);
+		AddSlot(prize2Sprite);
 	}
 
 	private void Update () {
@@ -65,8 +61,7 @@
 		if (prize2Sprite != null) {
 			if (prize2Category != BuyDiamondWindow.Category.None) {
 				BuyDiamondWindow.SetSpriteName(prize2Sprite, prize2Category, prize2ItemId, false);
-				// The second prize shows only while the first one is visible.
-				prize2Sprite.gameObject.SetActive(!string.IsNullOrEmpty(prize2Sprite.spriteName) && prize1Sprite != null && prize1Sprite.gameObject.activeInHierarchy);
+				prize2Sprite.gameObject.SetActive(!string.IsNullOrEmpty(prize2Sprite.spriteName));
 			} else {
 				prize2Sprite.gameObject.SetActive(false);
 			}
@@ -74,31 +69,47 @@
 		if (prize2NumLabel != null) {
 			prize2NumLabel.text = prize2Num > 0 ? prize2Num.ToString() : string.Empty;
 		}
-		// Without a cup, the first prize takes the cup's slot and the second shifts by the same
-		// offset, keeping their spacing; cup at x 0 and prizes at 100 and 200 end at 0 and 100.
-		if (cupSprite == null || string.IsNullOrEmpty(cupSprite.spriteName)) {
-			if (prize1Sprite != null) {
-				prize1Sprite.transform.localPosition = cupPos;
-			}
-			if (prize2Sprite != null) {
-				prize2Sprite.transform.localPosition = prize2Pos + (cupPos - prize1Pos);
-			}
+		// Visible icons fill the recorded slots from the left in cup, prize 1, prize 2 order, so a
+		// hidden icon leaves no gap; slots at x 0, 100 and 200 with no cup put the prizes at 0 and 100,
+		// and with no first prize put the cup at 0 and the second prize at 100.
+		int slot = PlaceIcon(cupSprite, 0);
+		slot = PlaceIcon(prize1Sprite, slot);
+		PlaceIcon(prize2Sprite, slot);
+		if (cupPlusLabel != null) {
+			// The plus label joins the cup to the prizes, so it appears only when the cup and at
+			// least one prize icon are visible.
+			cupPlusLabel.gameObject.SetActive(IsShown(cupSprite) && (IsShown(prize1Sprite) || IsShown(prize2Sprite)));
 		}
-		else {
-			if (cupSprite != null) {
-				cupSprite.transform.localPosition = cupPos;
-			}
-			if (prize1Sprite != null) {
-				prize1Sprite.transform.localPosition = prize1Pos;
-			}
-			if (prize2Sprite != null) {
-				prize2Sprite.transform.localPosition = prize2Pos;
-			}
+	}
+
+	/// <summary>
+	/// Records the designed position of an assigned icon as the next slot.
+	/// </summary>
+	private void AddSlot (UISprite sprite) {
+		if (sprite != null) {
+			slots[slotCount++] = sprite.transform.localPosition;
 		}
-		if (cupPlusLabel != null) {
-			// The plus label appears only when at least one prize icon is visible.
-			cupPlusLabel.gameObject.SetActive(prize1Sprite != null && prize1Sprite.gameObject.activeInHierarchy || prize2Sprite != null && prize2Sprite.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// True when the icon exists and Update has switched it on.
+	/// </summary>
+	private bool IsShown (UISprite sprite) {
+		return sprite != null && sprite.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Moves a visible icon into the given slot and returns the next free slot; a hidden or missing
+	/// icon stays where it is and leaves the slot free.
+	/// </summary>
+	private int PlaceIcon (UISprite sprite, int slot) {
+		if (!IsShown(sprite)) {
+			return slot;
 		}
+		if (slot < slotCount) {
+			sprite.transform.localPosition = slots[slot];
+		}
+		return slot + 1;
 	}
 
 	/// <summary>
